A voucher header carries a debit total and a credit total, but these hold only what the caller assigns and nothing relates them to the entry rows. Anyone assembling a voucher has to add up the rows by hand, and a forgotten or stale total goes unnoticed. Let callers ask a header to take both totals from its current rows, and let them ask whether the totals it holds agree with those rows. Both should happen only on request: totals assigned by callers must stay as they are otherwise. The comments should describe the new behaviour.

DebitTotal and CreditTotal on the header are plain auto-properties, and the comment above them says outright that they are not kept in step with EntryRows. The file's opening comment says the same: the totals hold whatever the caller sets. Each row, meanwhile, has its own Debit and Credit as decimals. So everything needed for the totals is already in the model, yet the header offers no way to get from one to the other.

The cost is easy to see with a small voucher. Take one row with Debit 100 and two rows with Credit 60 and Credit 40. If the caller never assigns the totals, the header reports 0 and 0. If the caller assigns 100 and 90, because the sum was taken wrongly or before the last row was finished, the header reports 100 and 90 just as calmly. Nothing in the model tells either state apart from a correct one.

The obvious alternative is to turn the two totals into computed getters. I decide against it. The setters are public and the comment presents assignment as the intended use, so code elsewhere probably assigns them, perhaps from a source that isn't the rows at all. Computed values would either break those assignments or quietly ignore them. Recalculating whenever a row is added is no better: a row's Debit can be set after it joins the list, so the total would still go stale, only less predictably.

Instead I add two explicit operations to the header. SumTotalsFromRows replaces both totals with the sums over the current rows. TotalsMatchRows changes nothing and returns whether both stored totals equal those sums. With the three rows above, the first sets the totals to 100 and 100, whatever was there before. The second returns false for stored totals of 100 and 90, and true once they are 100 and 100. I make the check a method rather than a property, so the header's set of properties stays the same for anything that might walk over it by reflection.

Both operations need the same addition, so it sits in one private helper, AddUpRows, which hands back the two sums. That way the check can't drift from the calculation it is checking. The helper accumulates in its own out parameters, and the header is assigned only after the loop is done. If adding fails partway, for instance on a decimal overflow, the old totals are still intact rather than half replaced. A plain loop does the job in one pass and needs no further import.

With no rows, both sums are zero. SumTotalsFromRows then resets the header to 0 and 0, and TotalsMatchRows is true only if the stored totals are already zero. Negative values, which a reversing entry might use, are added with their sign. The comparison is exact, which suits decimals: 100.0 and 100.00 compare as equal, and a difference of one cent counts as a mismatch. I don't want a tolerance here, because a rounding difference between header and rows is just the sort of thing a caller would want to hear about.

One limit belongs in the comments. Only Debit and Credit are summed; DCDirectory plays no part. A row whose direction is set but whose Debit and Credit are both left at zero adds nothing to either total. Guessing a side from the direction would mean fixing what its int values mean, and that isn't this model's decision. It is also worth saying that TotalsMatchRows compares header with rows, not debit with credit: a voucher with 100 against 90 in both places matches its rows and is still unbalanced.

The opening comment and the one on the totals both need rewording, since the rows can now feed the totals on request. A test should pin the three-row example, the empty header, a mismatch on the credit side alone, a row changed after summing that turns the check false, and that assigned totals survive a call to TotalsMatchRows.

@@ -2,8 +2,9 @@
  * Models a business voucher being assembled in memory: a header with its list of entry rows. Each
  * row can turn itself into a platform DynamicObject for a given entry type. Callers fill the
  * header fields and add rows to EntryRows. For each row they then call CreateEntryRowObj with the
- * entry type that exposes the target properties. Header totals are not computed from the rows
- * here, so DebitTotal and CreditTotal hold whatever the caller sets.
+ * entry type that exposes the target properties. Header totals do not follow the rows by
+ * themselves: DebitTotal and CreditTotal hold whatever the caller sets until SumTotalsFromRows
+ * is called, and TotalsMatchRows tells whether they agree with the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         public string SettleNo { get; set; }
 
         /// <summary>
-        /// These totals are plain settable values and are not kept in step with EntryRows.
+        /// These totals are plain settable values and do not follow EntryRows by themselves. Call
+        /// SumTotalsFromRows to take them from the rows.
         /// </summary>
         public decimal DebitTotal { get; set; }
 
@@ -66,6 +68,42 @@
         public int AttachMents { get; set; }
 
         public string VchSort { get; set; }
+
+        /// <summary>
+        /// Replaces DebitTotal and CreditTotal with the sums over the current EntryRows. Without
+        /// rows both become zero. Later changes to the rows need another call.
+        /// </summary>
+        public void SumTotalsFromRows()
+        {
+            decimal debit;
+            decimal credit;
+            AddUpRows(out debit, out credit);
+            DebitTotal = debit;
+            CreditTotal = credit;
+        }
+
+        /// <summary>
+        /// Tells whether both totals equal the sums over the current EntryRows. It changes nothing
+        /// and does not check that debit and credit balance each other.
+        /// </summary>
+        public bool TotalsMatchRows()
+        {
+            decimal debit;
+            decimal credit;
+            AddUpRows(out debit, out credit);
+            return DebitTotal == debit && CreditTotal == credit;
+        }
+
+        private void AddUpRows(out decimal debit, out decimal credit)
+        {
+            debit = 0m;
+            credit = 0m;
+            foreach (BizVchEntryRow row in EntryRows)
+            {
+                debit += row.Debit;
+                credit += row.Credit;
+            }
+        }
 
     }
 
@@ -168,6 +206,10 @@
         /// property.
         /// </summary>
         public int DCDirectory { get; set; }
+        /// <summary>
+        /// Debit and Credit are what the header sums into its totals. DCDirectory plays no part
+        /// there, so a row with both left at zero adds nothing.
+        /// </summary>
         public decimal Debit { get; set; }
         public decimal Credit { get; set; }
         public long SettleTypeID { get; set; }
